Metadata can only be loaded whole. Prize, table and special-coin items and daily challenge tasks have only Set methods, and each one throws away the existing table and builds a new one. Levels and daily challenges can at least be added one at a time. So a partial metadata update from the server cannot be applied without losing every entry it leaves out. We need to add single entries of every keyed kind. We also need to fold a whole second metadata into the current one, where the newer entry wins on a shared key and every other entry stays.

Today the class keeps six keyed tables: prize items, table items and special-coin items by their unique id, levels by level number, daily challenges by date, and daily challenge tasks by task id. Each has a Set method that takes an Array and assigns a fresh Hashtable built by ByKey. That is a full replacement: whatever was in the old table and is missing from the new array is gone. Only levels and daily challenges also have an Add method, AddNewLevel and AddDailyChallenge, which write one entry under its key and leave the rest alone.

That asymmetry is the gap. Suppose the game already holds table items "a,1" → X and "c,3" → W, and a later response carries only the changed item "a,1" → Y and a new item "b,2" → Z. The only way in is SetTableItems with an array of Y and Z. The table then holds just "a,1" → Y and "b,2" → Z, and W has vanished. The controller can add a level or a challenge one at a time, but for the three item kinds and for tasks it has no way to patch the table.

The wanted result for that example is "a,1" → Y, "b,2" → Z, "c,3" → W. The update wins where keys meet, and everything else stays.

I see two parts to the fix. The first is an Add method for each keyed kind that lacks one: AddPrizeItem, AddTableItem, AddSpecialCoinItem and AddDailyChallengeTask. Each takes the typed item and writes it under the same key its Set method would use, so both paths put an entry in the same slot. AddNewLevel and AddDailyChallenge already work this way. They take a typed object and index the table with its key getter. The new methods copy that shape exactly, with the same key getters the Set lambdas call: GetUniqueId for the three item kinds and GetTaskId for tasks. Because the key comes from the same getter, I do not need to know its runtime type to get equality right.

The second part is a Merge method that takes another Metadata and folds all six keyed tables into this one. This fits how updates probably arrive in practice. The controller already builds a Metadata from parsed data through the Set methods. Being able to build a second one from a partial response and fold it in is simpler than looping over arrays at every call site. It also means the keying rules live in one class instead of being repeated by callers.

I considered making merge the default behaviour of the Set methods, but that would break the contract the class comment states, "A Set method replaces its table". It would also break callers that rely on a Set clearing out stale entries, such as a full reload at start-up. So the Set methods keep replacing, and merging becomes a separate, explicit operation. I also considered a merge overload per table that takes an Array. That would be six more methods doing what Add in a loop already does, so one Merge over a whole Metadata is the smaller surface.

Merge deliberately leaves out the in-app list and the game configuration. The in-app list is an ordered Array with no key, so "the update wins on a shared key" has no meaning there. Appending would duplicate entries, and replacing would be a different operation that SetInApp already offers. The game configuration is a single object, and a fresh Metadata always holds a new GameConfiguration. Merge therefore cannot tell a configuration that was really sent apart from the empty default, and taking it would silently reset the configuration on every partial update. Callers who need either one still use SetInApp and SetGameConfig. The Merge doc comment says this plainly so nobody expects otherwise.

The copying itself goes into one small private helper next to ByKey, MergeInto. It walks the source Hashtable as DictionaryEntry values and writes each key and value into the target with the indexer. The indexer gives the same overwrite-on-same-key rule as ByKey, whose comment says the later item stays. DictionaryEntry lives in System.Collections, which the file already imports, so no new using is needed. Merge reads the other side through its virtual getters, GetPrizeItems and so on, rather than its private fields. A subclass that overrides those getters is then honoured, the same way callers see it.

One edge case needs explicit handling: merging a Metadata into itself. Source and target would then be the same Hashtable, and writing into a Hashtable while it is being enumerated invalidates the enumerator. Merge would then throw on the first entry instead of doing the no-op the call means. A plain early return when update is this object covers it. Two distinct Metadata instances never share a table, because every Set builds a new Hashtable through ByKey. A caller could still hand the same Hashtable to two instances by hand, but no setter takes a Hashtable, so that cannot happen through this class. A null update fails with a NullReferenceException on the first getter, which matches how the Add methods treat a null argument today. I do not add a guard for it.

The class summary has to change with this. It currently says an Add method adds to its table and says nothing about merging. The new wording says an Add method adds one entry or replaces the one with the same key, and that Merge adds all the keyed entries of another metadata. AddNewLevel and AddDailyChallenge keep their names and bodies, so the controller's existing calls behave as now. No getter, setter or key changes. GetDailyChallenges().Contains(date) and the other lookups keep seeing the same keys they do today.

A test should pin down the table-items example above. Start with X and W set, merge a Metadata whose table items are Y and Z, and expect exactly three entries with Y under "a,1". The same check should run for each of the other five tables so that a forgotten MergeInto line shows up. A second test should show that Merge leaves GetInApp and GetGameConfig returning the very same objects as before, and that a self-merge neither throws nor changes any count. Finally, each new Add method should be checked to put its item under the same key the matching Set method uses. For a task added with AddDailyChallengeTask, GetDailyChallengeTasks should hold it at its GetTaskId value, and adding a second task with that id should replace it rather than add a second entry.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game metadata: in-app items in their order, prize, table and special-coin items by their
 /// "type,key", levels by level number, the game configuration, daily challenges by date string and
-/// their tasks by task id. A Set method replaces its table; an Add method adds to it.
+/// their tasks by task id. A Set method replaces its table; an Add method adds one entry to it, or
+/// replaces the entry with the same key; Merge adds all the keyed entries of another metadata.
 /// </summary>
 [Serializable]
 public class Metadata
@@ -39,6 +40,11 @@
 		prizeItems = ByKey(items, item => ((PrizeItem)item).GetUniqueId());
 	}
 
+	public virtual void AddPrizeItem(PrizeItem item)
+	{
+		prizeItems[item.GetUniqueId()] = item;
+	}
+
 	public virtual Hashtable GetTableItems()
 	{
 		return this.tableItems;
@@ -49,6 +55,11 @@
 		tableItems = ByKey(items, item => ((TableItem)item).GetUniqueId());
 	}
 
+	public virtual void AddTableItem(TableItem item)
+	{
+		tableItems[item.GetUniqueId()] = item;
+	}
+
 	public virtual Hashtable GetSpecialCoinItems()
 	{
 		return this.specialCoinItems;
@@ -57,6 +68,11 @@
 	public virtual void SetSpecialCoinItems(Array items)
 	{
 		specialCoinItems = ByKey(items, item => ((SpecialCoinItem)item).GetUniqueId());
+	}
+
+	public virtual void AddSpecialCoinItem(SpecialCoinItem item)
+	{
+		specialCoinItems[item.GetUniqueId()] = item;
 	}
 
 	public virtual Hashtable GetLevels()
@@ -109,6 +125,30 @@
 		dailyChallengeTasks = ByKey(tasks, task => ((DailyChallengeTask)task).GetTaskId());
 	}
 
+	public virtual void AddDailyChallengeTask(DailyChallengeTask task)
+	{
+		dailyChallengeTasks[task.GetTaskId()] = task;
+	}
+
+	/// <summary>
+	/// Adds the prize, table and special-coin items, levels, daily challenges and tasks of the update
+	/// to this metadata; an entry of the update replaces the one here with the same key and all others
+	/// stay. The in-app items and the game configuration are left as they are.
+	/// </summary>
+	public virtual void Merge(Metadata update)
+	{
+		if (update == this)
+		{
+			return;
+		}
+		MergeInto(prizeItems, update.GetPrizeItems());
+		MergeInto(tableItems, update.GetTableItems());
+		MergeInto(specialCoinItems, update.GetSpecialCoinItems());
+		MergeInto(levels, update.GetLevels());
+		MergeInto(dailyChallenges, update.GetDailyChallenges());
+		MergeInto(dailyChallengeTasks, update.GetDailyChallengeTasks());
+	}
+
 	/// <summary>
 	/// A table of the items by their key; of two with the same key the later one stays.
 	/// </summary>
@@ -121,4 +161,16 @@
 		}
 		return table;
 	}
+
+	/// <summary>
+	/// Writes every entry of the source into the table; an entry of the source replaces the one in the
+	/// table with the same key.
+	/// </summary>
+	private static void MergeInto(Hashtable table, Hashtable source)
+	{
+		foreach (DictionaryEntry entry in source)
+		{
+			table[entry.Key] = entry.Value;
+		}
+	}
 }
